Reading an expression from design-time JSON is too narrow. Only strings and value-and-unit length objects are accepted, so a plain 12 or true fails. The length object is fragile as well: an unrecognised member holding a nested object cuts reading short, and a value quoted as "2.5" is rejected.

Please let expressions be given as bare numbers and booleans, keeping the text exactly as the JSON spells it. Length objects should ignore members they do not know, whatever those contain, and accept finite numeric strings independently of culture, still rejecting other text. Existing input and the written format must stay unchanged.

ExpressionInfoConverter.Read splits its input two ways. A StartObject token goes into a loop that collects "_value" and "_unit", and every other token goes to reader.GetString(). The second branch is wider than it looks: it also receives numbers and booleans, for which GetString throws. The existing comment says as much. So the converter handles two shapes and fails on the other natural ones.

That matters because an expression in a report model is often just a constant. A hidden flag or a numeric setting is most naturally written in JSON as true or 12, and whoever writes the JSON by hand or from a script will reach for that form. Today they must know to write "true" or "12" instead. The meaning is unambiguous, since the expression text for a constant is simply the constant.

The object branch has a separate weakness. Its loop stops at the first EndObject token it meets, and its switch has no case for other member names. When an unknown member holds an object, the loop walks into that object and takes its closing brace for the end of the length. Members inside it are also compared with "_value" and "_unit", so a nested member with one of those names overwrites the real one.

Take {"_value": 2.5, "_meta": {"a": 1}, "_unit": "in"}. At present the length becomes 2.5, the reader steps into "_meta", passes "a", and breaks at the inner brace. The unit is still the empty string, the lookup in ColorJsonConverter.Units fails, and Read returns null with the reader in the middle of the outer object. The serializer probably then complains that the converter consumed too little. Under the new code "_meta" is passed over whole, the unit is read as "in", and provided that unit is in the table the result is the text of a Length of 2.5 in that unit.

If "_meta" comes last, the present code does collect both the value and the unit, yet it still stops on the inner brace and leaves the outer one unread. So member order only changes how the failure shows itself. A plain array of numbers as an unknown member happens to work today because the loop ignores tokens that are not property names, but an array of objects hits the same trap.

The cure is to step over any unknown value as a unit. I use TrySkip rather than Skip, because Skip refuses to run on a reader that has not been given its final block, which can be the case when deserializing from a stream. The serializer buffers the complete value before it calls a custom converter, so TrySkip has everything it needs. On a scalar it does nothing, which is right, as the next Read moves on to the following name.

With unknown values skipped, every token the loop sees at its head is either a property name or the closing brace of the length itself. The two checks in the loop therefore collapse into one loop condition, and the separate test for PropertyName has no work left. A nested object under "_value" or "_unit" does not disturb this, because GetDouble and GetString throw on it, as they do now.

For numbers and booleans I want the text that stands in the JSON. Reading a double and formatting it again would bring in two problems: digits could change, and the format would depend on the culture unless I took care. JsonDocument.ParseValue followed by GetRawText gives the literal as spelled, so 12 becomes "12", 1.50 stays "1.50" and true stays "true". With the present code all three throw. The document is disposed at once; a small allocation per literal is acceptable here, and it avoids handling the difference between ValueSpan and ValueSequence by hand.

That text then goes through ExpressionInfo.FromString, the same route a quoted constant takes. This means 12 and "12" give the same expression, which is the property I care about most. I could have built a typed constant instead, but that would create a second kind of constant whose later behaviour might differ from the string form, and nothing here asks for that distinction.

The quoted number in "_value" is a smaller gap of the same sort. With {"_value": "2.5", "_unit": "in"} the present code calls GetDouble on a string token and throws. The new code parses the string with the invariant culture and NumberStyles.Float, so 2.5 means the same on a machine whose decimal separator is a comma. That style does not allow group separators, so "2,5" is refused instead of quietly turning into 25.

Text that is not a number raises a JsonException naming the offending text. I also refuse NaN and the infinities, since double.TryParse can accept those names and a length made from them would be meaningless. Tokens other than strings continue to GetDouble, so ordinary numbers behave as before and a null or boolean value still throws.

Several results deliberately stay put. A missing "_value" leaves the length at 0, a missing or unlisted unit yields null, and a JSON null reaching the converter still passes through GetString. Arrays still fall to GetString and throw, because an array has no sensible reading as one expression. Write is untouched: it emits the expression as a string, so a report that held 12 is saved with "12", and Read takes that back. Turning numbers back into bare literals on output would alter the saved format for no gain.

As for structure, once there are three kinds of input a switch on the token type says more than a growing if and else. The length object moves into its own method so its loop sits at a readable depth, and the two small readers for literals and length values live at the end of the class. All three are private, so nothing changes for code outside. The report serializer already registers the data set converter from this group and probably registers this one too; no registration has to change. The descriptive comments do need updating, because they speak of a string or an object only.

Tests should pin down that 12 and "12" read to equal text, that 1.50 and true keep their spelling, and that a quoted value gives the same length as a bare one under a culture with a decimal comma. They should place an unknown nested object before, between and after the two known members, include one with an inner "_value", and try an array of objects. A property that follows the expression in its parent should also be checked, since that proves the reader ends on the right brace. Finally, "abc" and "NaN" as a length value should be rejected, and an unlisted unit should still give null.

@@ -1,12 +1,13 @@
 /*
  * Converts model types to and from design-time JSON shapes. A DataSet is passed through
  * DataSetConverter.ConvertDataSet in both directions, and a Page through FixedPageItem, whose
- * nullable members are mapped to and from model defaults. An ExpressionInfo is read either from a
- * plain string or from an object holding a length value and unit, and is always written as a
+ * nullable members are mapped to and from model defaults. An ExpressionInfo is read from a string,
+ * a number, a boolean or an object holding a length value and unit, and is always written as a
  * string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,6 +32,8 @@
 	}
 
 
+	// Reads an expression from a JSON string, number or boolean, or from a length object with
+	// "_value" and "_unit" members; other members of that object are ignored.
 	class ExpressionInfoConverter : JsonConverter<ExpressionInfo>
 	{
 		public override bool CanConvert(Type typeToConvert)
@@ -39,47 +42,53 @@
 		}
 		public override ExpressionInfo Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 		{
-			// Used only by the object form; when an object has no "_value" member, the length
-			// stays 0.
+			switch (reader.TokenType)
+			{
+				case JsonTokenType.StartObject:
+					return ReadLength(ref reader);
+				case JsonTokenType.Number:
+				case JsonTokenType.True:
+				case JsonTokenType.False:
+					return ExpressionInfo.FromString(ReadLiteralText(ref reader));
+				default:
+					// GetString returns null for a JSON null token and throws for an array.
+					return ExpressionInfo.FromString(reader.GetString());
+			}
+		}
+
+		// Reads a length given as value and unit, leaving the reader on the end of the object.
+		private static ExpressionInfo ReadLength(ref Utf8JsonReader reader)
+		{
+			// When the object has no "_value" member, the length stays 0.
 			double length = 0;
 			var unit = string.Empty;
-			//length given as value and unit
-			if (reader.TokenType == JsonTokenType.StartObject)
+			while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
 			{
-				while (reader.Read())
+				var memberName = reader.GetString();
+				// Advances to the member's value, so the switch reads the value and not the name.
+				reader.Read();
+				switch (memberName)
 				{
-					if (reader.TokenType == JsonTokenType.EndObject)
+					case "_value":
+						length = ReadLengthValue(ref reader);
 						break;
-					if (reader.TokenType == JsonTokenType.PropertyName)
-					{
-						var memberName = reader.GetString();
-						// Advances to the member's value, so the switch reads the value and not
-						// the name.
-						reader.Read();
-						switch (memberName)
-						{
-							case "_value":
-								length = reader.GetDouble();
-								break;
-							case "_unit":
-								unit = reader.GetString();
-								break;
-						}
-					}
+					case "_unit":
+						unit = reader.GetString();
+						break;
+					default:
+						// Steps over a nested object or array as a whole, so that its end is not
+						// taken for the end of the length, nor its members for the length's own.
+						reader.TrySkip();
+						break;
 				}
-				// Without a unit listed in ColorJsonConverter.Units, including a missing one, the
-				// result is null.
-				if (!ColorJsonConverter.Units.TryGetValue(unit, out var enumUnit))
-					return null;
+			}
+			// Without a unit listed in ColorJsonConverter.Units, including a missing one, the
+			// result is null.
+			if (!ColorJsonConverter.Units.TryGetValue(unit, out var enumUnit))
+				return null;
 
-				var len = new Length(length, enumUnit);
-				return (ExpressionInfo)len.ToString();
-			}
-			else
-			{
-				// GetString returns null for a JSON null token and throws for numbers or booleans.
-				return ExpressionInfo.FromString(reader.GetString());
-			}
+			var len = new Length(length, enumUnit);
+			return (ExpressionInfo)len.ToString();
 		}
 		public override void Write(Utf8JsonWriter writer, ExpressionInfo value, JsonSerializerOptions options)
 		{
@@ -92,6 +101,27 @@
 			// The explicit string conversion gives the expression text, which Read accepts back
 			// through FromString.
 			writer.WriteStringValue((string)value);
+		}
+
+		// Returns a number or boolean exactly as the JSON spells it, so that no digits change and
+		// the current culture does not affect the text.
+		private static string ReadLiteralText(ref Utf8JsonReader reader)
+		{
+			using (var document = JsonDocument.ParseValue(ref reader))
+				return document.RootElement.GetRawText();
+		}
+
+		// Returns the number of a length, which may also be given as a string such as "2.5".
+		private static double ReadLengthValue(ref Utf8JsonReader reader)
+		{
+			if (reader.TokenType != JsonTokenType.String)
+				return reader.GetDouble();
+
+			var text = reader.GetString();
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var length)
+				|| double.IsNaN(length) || double.IsInfinity(length))
+				throw new JsonException($"'{text}' is not a valid length value.");
+			return length;
 		}
 	}
 
